The release and disposed-state logic of the TopAbs wrapper base says the same thing several times in roundabout ways. A byte flag stands in for a boolean, the "still holds a pointer" test is written out twice, Dispose(bool) has two branches that do the same thing, and both constructors set fields to defaults that are then overwritten. This makes it hard to tell whether the release rules are really consistent. The wrapper should state each rule once and read plainly. Releasing, disposed-state reporting, equality and hashing must behave exactly as they do today.

This base class holds one native pointer, _NativeInstance, and a flag, _DeleteOnFinalize, which says whether the wrapper owns the pointer. Everything it does depends on whether that field is null. Today that check is spelled out more than once and in an indirect way, so a reader has to work through a byte variable to see that two methods ask the same question.

ReleaseNativeInstance and IsDisposed each open with the same block. They declare a byte b, set it to 0 when this != null and _NativeInstance != null, and set it to 1 otherwise. ReleaseNativeInstance then acts only when b == 0, and IsDisposed returns b != 0. Both are just "the pointer is null" with a detour. The this != null half is also dead in C#: an instance method called through ordinary code on a null reference throws before the body runs, so that condition is always true inside the body.

The plan is to let IsDisposed carry the test alone and have it return _NativeInstance == null directly. ReleaseNativeInstance then starts with "if IsDisposed, return". The two methods can no longer drift apart, because the release path uses the very predicate that callers use to ask whether a wrapper is still live. I considered the reverse, keeping the block in ReleaseNativeInstance and having IsDisposed call into it, but the release method has side effects, so the pure query is the right one to own the rule.

IsDisposed is public and non-virtual, so calling it from ReleaseNativeInstance cannot be redirected by a subclass. Other wrapper classes in the program define their own IsDisposed as this is null || _NativeInstance == null on their own classes. That does not reach into this base, so the base's behaviour stays self-contained.

Dispose(bool) has the same kind of redundancy. If disposing is true it calls ReleaseNativeInstance and returns. Otherwise it calls ReleaseNativeInstance. The comment even admits the flag changes nothing. A single unconditional call says the same, and the comment can say so directly. The method stays protected virtual with the same parameter and the same MarshalAs attribute, so overrides and the Dispose(true) and Dispose(false) calls from Dispose() and the finalizer are unaffected.

The pointer constructor first writes null and true into the fields, then immediately writes instance and deleteOnFinalize over them. Its comment explains that the first pair is pointless. Dropping the two dead stores and the comment leaves exactly the stored values the comment described.

The InitMode constructor writes null and true itself, which is the same pair. Chaining it to the main constructor with this(null, true) keeps one place that knows how the two fields start out. Overload resolution is not ambiguous: only the (TopAbs*, bool) constructor takes two arguments, and null converts implicitly to a pointer type. The doc comment on that constructor stays true: IsDisposed is true until a derived class stores a pointer, and ownership defaults to true.

DeleteInstance copies the field into a local, tests the local, passes it to Module1.aiop and clears the field. Nothing between the copy and the call can change the field, so reading _NativeInstance directly is equivalent and shorter. The method stays protected virtual, keeps the null check, and still clears the field afterwards, so a derived class that calls it directly gets the same guarantee against releasing twice.

While touching these members I drop the per-member unsafe modifiers on the methods I rewrite. The file header already notes that the whole class is unsafe, and unsafe is not part of a method's signature, so overrides and callers do not notice. Equals, GetHashCode and the public Dispose() stay exactly as they are. The header's claims still hold: both paths reach ReleaseNativeInstance through Dispose(bool), an owned pointer goes through DeleteInstance, and the field ends up null in every case.

Two examples show that behaviour is unchanged. Take a wrapper built with a non-null pointer and deleteOnFinalize false, then disposed. Today b is 0, _DeleteOnFinalize is false so DeleteInstance is skipped, and the field is set to null. Afterwards IsDisposed computes b = 1 and returns true. With the new lines, IsDisposed is false at entry, so release continues, skips DeleteInstance, and nulls the field. IsDisposed then returns true. A second Dispose today finds b = 1 and does nothing. With the new lines IsDisposed returns true and the method returns early, so again nothing happens and Module1.aiop is not reached twice.

Second example: a wrapper made with InitMode.Uninitialized and never given a pointer. Today the fields are null and true, and IsDisposed returns true. Through the chained constructor they are still null and true, and IsDisposed still returns true. Disposing it releases nothing either way, and GetHashCode still returns 0.

A test should pin down the following. An owned wrapper passes its pointer to the delete routine exactly once across repeated Dispose calls and finalization. A non-owned wrapper never does, yet still reports IsDisposed afterwards. An uninitialized wrapper reports IsDisposed and hashes to 0. Two disposed wrappers of the same type still compare equal, since Equals compares the now-null fields.

@@ -15,24 +15,19 @@
         protected global::TopAbs* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
-        protected virtual unsafe void DeleteInstance()
+        protected virtual void DeleteInstance()
         {
-            global::TopAbs* instance = _NativeInstance;
-            if (instance != null)
+            if (_NativeInstance != null)
             {
-                // Copies the field to a local, passes it to Module1.aiop, and clears the field so
-                // the pointer cannot be released twice.
-                Module1.aiop(instance);
+                // Passes the pointer to Module1.aiop and clears the field so the pointer cannot
+                // be released twice.
+                Module1.aiop(_NativeInstance);
                 _NativeInstance = null;
             }
         }
 
         public NativeTopAbsBase(global::TopAbs* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            // These defaults are overwritten at once by the two arguments, so the stored values
-            // are exactly instance and deleteOnFinalize.
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
@@ -42,45 +37,28 @@
             Dispose(false);
         }
 
-        private unsafe void ReleaseNativeInstance()
+        private void ReleaseNativeInstance()
         {
-            byte b;
-            // b is 0 only when a native pointer is still held; only that case releases anything.
-            if (this != null && _NativeInstance != null)
+            // Only a wrapper that still holds a native pointer has anything to release.
+            if (IsDisposed())
             {
-                b = 0;
+                return;
             }
-            else
+            // A wrapper created with deleteOnFinalize false leaves the native object alone and
+            // just drops its pointer.
+            if (_DeleteOnFinalize)
             {
-                b = 1;
+                DeleteInstance();
             }
-            if (b == 0)
-            {
-                // A wrapper created with deleteOnFinalize false leaves the native object alone and
-                // just drops its pointer.
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
-            }
+            _NativeInstance = null;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-        public unsafe bool IsDisposed()
+        public bool IsDisposed()
         {
-            byte b;
-            // Same test as the release path: b becomes 1, and the method returns true, once the
+            // The release path uses this same test, so a wrapper is disposed exactly when its
             // pointer is null.
-            if (this != null && _NativeInstance != null)
-            {
-                b = 0;
-            }
-            else
-            {
-                b = 1;
-            }
-            return b != 0;
+            return _NativeInstance == null;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -101,13 +79,8 @@
 
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call ReleaseNativeInstance, so the disposing flag does not change the
-            // outcome.
-            if (disposing)
-            {
-                ReleaseNativeInstance();
-                return;
-            }
+            // Explicit disposal and finalization release the same way, so the disposing flag
+            // does not change the outcome.
             ReleaseNativeInstance();
         }
 
@@ -128,9 +101,8 @@
         /// will be owned by default.
         /// </summary>
         public NativeTopAbsBase(InitMode init)
+            : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
     }
 }
